The code that opens item asset bundles is written out twice, once for the atlas bundles and once for the range config. Each copy does its own offset arithmetic, including a shift that always gives zero. The sprite lookup also mixes cache check, range search and bundle loading in one body, and looks up a cached id twice. Please tidy this so the rule for opening a bundle lives in one place and the lookup reads as a short sequence of steps. Sprites returned, caching behaviour, bundle names and offsets must all stay as they are.

Two places in this class open a bundle from disk: GetItemSprite, for an atlas, and ReadTxtAb, for the range config. Both compute a local offset as (ulong)(0 << 8) + AssetBundleMgr.offsetValue, resolve the file name through Common.GetAssetBundleRealPath, and pass 0 and the offset to AssetBundle.LoadFromFile. Only the file name differs. If the way bundles are stored ever changes, both copies have to change together, and missing one would leave either the config or the atlases unreadable.

The arithmetic also misleads. Shifting 0 by 8 gives 0, so the sum is just offsetValue, and the present code needs a comment to say so. I can pass offsetValue directly. The sum is already assigned to a ulong, so its second operand has to be something that converts to ulong without a cast, and handing it straight to the ulong offset parameter should compile just as well. The number that reaches LoadFromFile is identical.

GetItemSprite has a second problem, which is that its steps are hard to pick apart. It declares three locals up front with placeholder values, calls ContainsKey and then indexes the same dictionary for the same key, and runs the range search inline with a break that leaves its answer in atlasId. I want the body to read as cache, range, atlas, load. The range search becomes a private FindAtlasId that returns the key of the first matching row, or -1. The cache check becomes one TryGetValue, which keeps an important detail: a cached null still counts as a hit, because the test is on the key being present and not on the sprite.

Take a row 1000,1999,3 and image id 1500 with nothing cached. Today the loop sets atlasId to 3, string.Format gives itemalt_3.assetbundle, and the asset asked for is itemalt_3. With the new lines FindAtlasId(1500) returns 3, atlasName is itemalt_3, the bundle name is atlasName plus .assetbundle, and the asset is atlasName itself. The strings match exactly, and building the second from the first makes it plain that the bundle and its atlas share a name. The boundary ids 1000 and 1999 still belong to the row, since both comparisons stay inclusive.

Now take id 2500 with only that row. Today atlasId keeps its initial -1, the load branch is skipped and null goes into m_spriteList. Afterwards FindAtlasId returns -1, the same branch is skipped, and null is cached just the same. A second request for 2500 finds the key and returns null straight away, before and after. The locals lose their explicit null initialisers, but a failed TryGetValue sets its out argument to null, so resultSprite and atlas still hold null when the load branch is skipped or the bundle does not open.

It would be tempting to go further and funnel the cached-atlas path and the fresh-load path into one ending. I am leaving that alone: a sprite found through an already cached atlas is returned without being stored in m_spriteList, and a shared ending would start storing it. That changes which sprite object repeat calls receive and how long it is held, which is a behaviour decision rather than a tidy-up. Likewise I keep the search a linear walk over m_ItemList, because sorting the ranges could pick a different atlas where rows overlap.

The new bundle helper only opens the file and returns what LoadFromFile returns, null included. Ownership stays with each caller, since the atlas path records its bundle in m_abSave while the config path handles its own bundle separately. Folding either bookkeeping into the helper would need a flag and blur that difference. Both helpers are private, so the public surface does not move; UITool still calls GetItemSprite with an int and gets the same Sprite or null.

A test should pin the lookup at both ends of a range, just outside it, and for an id that no row covers, asking for that last one twice to confirm that null is returned each time. It should also check that the config and at least one atlas bundle still open, because both now depend on the same helper. That part needs real bundles, so it probably belongs in a play-mode check rather than a plain unit test.

@@ -69,22 +69,14 @@
     /// </summary>
     public Sprite GetItemSprite(int imageId)
     {
-        int atlasId = -1;
-        SpriteAtlas atlas = null;
-        Sprite resultSprite = null;
-        if (m_spriteList.ContainsKey(imageId))
+        Sprite resultSprite;
+        if (m_spriteList.TryGetValue(imageId, out resultSprite))
         {
-            return m_spriteList[imageId];
+            return resultSprite;
         }
         // 找到道具对应的图集
-        foreach (var pair in m_ItemList)
-        {
-            if (imageId >= pair.Value[0] && imageId <= pair.Value[1])
-            {
-                atlasId = pair.Key;
-                break;
-            }
-        }
+        int atlasId = FindAtlasId(imageId);
+        SpriteAtlas atlas;
         // A sprite found through an already cached atlas is returned here without being stored in
         // m_spriteList.
         if (m_ItemSpriteAtlasDict.TryGetValue(atlasId, out atlas))
@@ -94,16 +86,14 @@
             return resultSprite;
         }
 
-        // If no range matched, atlasId stays -1, nothing is loaded and null is cached for the id.
+        // If no range matched, atlasId is -1, nothing is loaded and null is cached for the id.
         if (atlasId >= 0)
         {
-            // Shifting 0 gives 0, so the offset equals AssetBundleMgr.offsetValue, passed as the
-            // byte offset of the bundle within the file.
-            ulong offset = (ulong)(0 << 8) + AssetBundleMgr.offsetValue;
-            AssetBundle ab = AssetBundle.LoadFromFile(Common.GetAssetBundleRealPath(string.Format("itemalt_{0}.assetbundle", atlasId)), 0, offset);
+            string atlasName = "itemalt_" + atlasId;
+            AssetBundle ab = LoadBundle(atlasName + ".assetbundle");
             if (ab)
             {
-                atlas = ab.LoadAsset<SpriteAtlas>("itemalt_" + atlasId);
+                atlas = ab.LoadAsset<SpriteAtlas>(atlasName);
                 m_abSave[atlasId] = ab;
             }
             if (atlas)
@@ -119,15 +109,37 @@
     }
 
     /// <summary>
+    /// Returns the atlas id of the first range that contains the image id, or -1 if none does.
+    /// </summary>
+    private int FindAtlasId(int imageId)
+    {
+        foreach (var pair in m_ItemList)
+        {
+            if (imageId >= pair.Value[0] && imageId <= pair.Value[1])
+            {
+                return pair.Key;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Opens a bundle by file name. AssetBundleMgr.offsetValue is the byte offset of the bundle
+    /// within the file. The caller is responsible for unloading the result.
+    /// </summary>
+    private static AssetBundle LoadBundle(string bundleName)
+    {
+        return AssetBundle.LoadFromFile(Common.GetAssetBundleRealPath(bundleName), 0, AssetBundleMgr.offsetValue);
+    }
+
+    /// <summary>
     /// 读取资源文件（图集配置文件）
     /// 列数据：ID0 ID1 图集ID
     /// </summary>
     private void ReadTxtAb()
     {
         TextAsset textAsset = null;
-        AssetBundle itemAb = null;
-        ulong offset = (ulong)(0 << 8) + AssetBundleMgr.offsetValue;
-       itemAb = AssetBundle.LoadFromFile(Common.GetAssetBundleRealPath("itemaltlist.assetbundle"), 0, offset);
+        AssetBundle itemAb = LoadBundle("itemaltlist.assetbundle");
         if (itemAb != null)
         {
             textAsset = itemAb.LoadAsset<TextAsset>("ItemAltList.txt");
